The wheat farm's whole definition sits in one long OnInit, and its tiles are typed as bare coordinates wherever they matter. (0,2), for example, is written in the footprint and again in both stores that stack on it. Moving a tile means finding every copy by eye, and a missed copy leaves goods or units off the tile they belong to.

Please make each part of the definition readable on its own, and give every tile that several parts share a single place where its position is set. The registered wheat farm must stay exactly as it is now: same values, same list order, and added to the shared list only once complete.

OnInit currently builds a BuildingInfo and fills it with four large literals: baseOffsets, ageComponentsDict, componentInfos and unitPositions. Only then does it append the result to the list. Each literal is assigned in the middle of the same method, so a reader who wants the overall sequence has to scroll through all the data to reach infos.Add(info). The steps are simple, but the data hides them.

The larger problem is that the sections depend on each other without saying so. The footprint declares (0,2) with heightOccupation 14 and closes its north and east edges. The construction store then repeats (0,2) with height 20, and the production store repeats it with height 4. The tile (-1,0) is impassable in the footprint and appears again in the incoming construction store and in the outgoing store, both with height 3. The farmer's home repeats (0,1), and both utility units repeat (0,0).

Nothing connects these copies except equal numbers. Suppose someone reshapes the building and changes the footprint entry (-1,0) to (-2,0). Under the present lines both stores still say (-1,0), which no footprint entry describes any more. The code compiles, and the mistake would probably only show up as goods placed beside the building.

I will name the four tiles that more than one section uses: AnchorTile for (0,0), HandoverTile for (-1,0), FarmerTile for (0,1) and StockTile for (0,2). The footprint uses these names as well. That matters, because if only the stores used them, the footprint would still hold a second copy of each position. With the same reshaping, setting HandoverTile to (-2,0) moves the footprint entry and both stores together.

The tiles (-1,1) and (-1,2) stay as plain coordinates in the footprint. Neither a store nor a unit position refers to them, so a name would have one use and would suggest a link that does not exist.

I considered static readonly fields for the names, but I prefer properties that build a new FloorIntVector2 on each access. Today every section creates its own value. If FloorIntVector2 turns out to be a reference type, a shared field would make several sections point to one object, and a later write through one of them would reach the others. With properties the question does not arise, and the cost is a handful of small constructions in a method that runs once at load.

For the long method, I will give each literal its own private static method: CreateBaseOffsets, CreateAgeComponents, CreateStorageComponents and CreateUnitPositions. OnInit then reads as a short recipe of creating the info, assigning four fields and appending it. The alternative is to keep one method and add more comments, but that leaves the sequence spread across the whole definition. The literals already sit at the depth a return statement needs, so the data can stay where it is and keep its indentation.

The incoming and outgoing stores hold identical lists: one StorageOffset at (-1,0) with height 3. I will put that list in CreateHandoverOffsets and call it twice. Each call returns a new list, so the two components remain as independent as they are now. Both height values then come from one literal, which is what the existing comment implies when it says the two stores share the tile.

It is tempting to go further and write one helper that takes a tile and a height for all four stores. I decide against it because the stock stores are not the same shape. The production store sets slotOffset to 0f, while the construction store does not set slotOffset at all. If StorageOffset has a default other than zero, a common helper would silently change one of them. The type of height would also have to be checked before it became a parameter, whereas a literal converts as it does today. Those two entries therefore stay inline and only take StockTile for their coordinate.

Order needs some care. OnInit still assigns baseOffsets first, then ageComponentsDict, componentInfos and unitPositions, in case any of them is a property with a setter that does work. The call to infos.Add(info) stays last, and its comment moves with it, because the reason still holds: if building a section throws, no partly filled entry reaches the shared list. The order of items inside each list matters too, so the six footprint entries, the four stores and the three unit positions keep their sequence.

The comments have to follow the code. The one on storage names (-1,0) and (0,2) directly, and the one on units names (0,1). If those numbers stayed, moving a tile would make the comments wrong, so they refer to the tile names instead. The footprint comment keeps its coordinates, since it describes the shape of the block and (-1,2) has no name.

WheatFarmInfo derives from BuildingInfo, so a new static member could hide an inherited one with the same name. The names I have chosen are specific enough that a clash is unlikely, and the compiler would warn about one. All the new members are private by default, so they add nothing for other code to call. OnInit keeps its attribute and its signature.

A test should check that the registered entry is unchanged. After OnInit the wheat farm should have six baseOffsets, with (0,2) at heightOccupation 14. Its componentInfos should be incoming construction at (-1,0) height 3, construction at (0,2) height 20, outgoing at (-1,0) height 3 and production at (0,2) height 4. The farmer should be at (0,1) with subX and subY 0, followed by two utility units at (0,0) with subX 0.25 and subY 0.25, then -0.25. The present lines give these values, and so do the new ones. A second useful check is that every storage and home coordinate also occurs in baseOffsets, since that is the link the names are meant to protect.

@@ -3,6 +3,13 @@
 
 public class WheatFarmInfo : BuildingInfo
 {
+    // Tiles that several sections refer to. Each access builds a new value, so sections never share
+    // an instance.
+    static FloorIntVector2 AnchorTile { get { return new FloorIntVector2(0, 0); } }
+    static FloorIntVector2 HandoverTile { get { return new FloorIntVector2(-1, 0); } }
+    static FloorIntVector2 FarmerTile { get { return new FloorIntVector2(0, 1); } }
+    static FloorIntVector2 StockTile { get { return new FloorIntVector2(0, 2); } }
+
     /// <summary>
     /// Called once by Unity at load; with new, this static method hides BuildingInfo's own OnInit.
     /// </summary>
@@ -18,20 +25,35 @@
             category = Building.Category.Food_Production2,
         };
 
-        // Six tiles with x from -1 to 0 and y from 0 to 2, a 2 by 3 block. (-1,0) and (-1,2) are
-        // impassable. (-1,2), the tallest at height 21, is also closed on all four sides, so units
-        // can neither enter nor cross it.
-        info.baseOffsets = new List<BuildingBaseOffset>
+        info.baseOffsets = CreateBaseOffsets();
+        info.ageComponentsDict = CreateAgeComponents();
+        info.componentInfos = CreateStorageComponents();
+        info.unitPositions = CreateUnitPositions();
+
+        // Appending only after every field is set keeps a partly built entry out of the shared
+        // list.
+        infos.Add(info);
+    }
+
+    // Six tiles with x from -1 to 0 and y from 0 to 2, a 2 by 3 block. (-1,0) and (-1,2) are
+    // impassable. (-1,2), the tallest at height 21, is also closed on all four sides, so units
+    // can neither enter nor cross it.
+    static List<BuildingBaseOffset> CreateBaseOffsets()
+    {
+        return new List<BuildingBaseOffset>
         {
-            new BuildingBaseOffset {coord = new FloorIntVector2(0,  0), inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.EAST}, heightOccupation = 12},
-            new BuildingBaseOffset {coord = new FloorIntVector2(-1, 0), isPassable = false, heightOccupation = 12},
-            new BuildingBaseOffset {coord = new FloorIntVector2(0,  1), heightOccupation = 12},
+            new BuildingBaseOffset {coord = AnchorTile, inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.EAST}, heightOccupation = 12},
+            new BuildingBaseOffset {coord = HandoverTile, isPassable = false, heightOccupation = 12},
+            new BuildingBaseOffset {coord = FarmerTile, heightOccupation = 12},
             new BuildingBaseOffset {coord = new FloorIntVector2(-1, 1), heightOccupation = 12, inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.NORTH}},
-            new BuildingBaseOffset {coord = new FloorIntVector2(0,  2), heightOccupation = 14, inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.NORTH, FloorIntVector2.EAST}},
+            new BuildingBaseOffset {coord = StockTile, heightOccupation = 14, inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.NORTH, FloorIntVector2.EAST}},
             new BuildingBaseOffset {coord = new FloorIntVector2(-1, 2), heightOccupation = 21, isPassable = false, inaccessibleDirections = new List<FloorIntVector2>{FloorIntVector2.NORTH, FloorIntVector2.WEST, FloorIntVector2.EAST, FloorIntVector2.SOUTH}},
         };
+    }
 
-        info.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
+    static Dictionary<Age, List<EntityDataComponentInfo>> CreateAgeComponents()
+    {
+        return new Dictionary<Age, List<EntityDataComponentInfo>>
         {
             {Age.I, new List<EntityDataComponentInfo>
                 {
@@ -82,54 +104,59 @@
                 }
             },
         };
+    }
 
-        // Construction input and wheat output share the impassable tile (-1,0). Construction stock
-        // stacks to 20 and harvested wheat to 4 on (0,2), which is closed on its north and east
-        // edges.
-        info.componentInfos = new List<EntityDataComponentInfo>
+    // Construction input and wheat output share the impassable HandoverTile. Construction stock
+    // stacks to 20 and harvested wheat to 4 on StockTile, which is closed on its north and east
+    // edges.
+    static List<EntityDataComponentInfo> CreateStorageComponents()
+    {
+        return new List<EntityDataComponentInfo>
         {
             new BuildingStorageConstructionIncomingDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 },
-                },
+                storageOffsets = CreateHandoverOffsets(),
             },
             new BuildingStorageConstructionDataInfo
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(0, 2), height = 20 },
+                    new StorageOffset { coord = StockTile, height = 20 },
                 },
             },
             new BuildingStorageOutgoingDataInfo
             {
-                storageOffsets = new List<StorageOffset>
-                {
-                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 },
-                },
+                storageOffsets = CreateHandoverOffsets(),
             },
             new BuildingStorageProductionDataInfo
             {
                 storageOffsets = new List<StorageOffset>
                 {
-                    new StorageOffset { coord = new FloorIntVector2(0, 2), height = 4, slotOffset = 0f },
+                    new StorageOffset { coord = StockTile, height = 4, slotOffset = 0f },
                 },
             },
         };
+    }
 
-        // The farmer has only a home spot, at the centre of tile (0,1), and no work offset, unlike
-        // the workers of the well and the weaponsmith. Two initial utility units sit on the anchor
-        // tile, mirrored across subY.
-        info.unitPositions = new List<UnitPositionInfo>
+    // Returns a new list on every call, so the incoming and outgoing stores stay independent.
+    static List<StorageOffset> CreateHandoverOffsets()
+    {
+        return new List<StorageOffset>
         {
-            new UnitPositionInfo { unitTypeId = UnitID.WHEAT_FARMER, homeLayerOffset = new FloorIntVector2SubLocation { coord = new FloorIntVector2(0, 1), subX = 0f, subY = 0f } },
-            new UnitPositionInfo { unitTypeId = UnitID.UTILITY, isInitial = true, homeLayerOffset = new FloorIntVector2SubLocation { coord = new FloorIntVector2(0, 0), subX = 0.25f, subY = 0.25f } },
-            new UnitPositionInfo { unitTypeId = UnitID.UTILITY, isInitial = true, homeLayerOffset = new FloorIntVector2SubLocation { coord = new FloorIntVector2(0, 0), subX = 0.25f, subY = -0.25f } },
+            new StorageOffset { coord = HandoverTile, height = 3 },
         };
+    }
 
-        // Appending only after every field is set keeps a partly built entry out of the shared
-        // list.
-        infos.Add(info);
+    // The farmer has only a home spot, at the centre of FarmerTile, and no work offset, unlike
+    // the workers of the well and the weaponsmith. Two initial utility units sit on AnchorTile,
+    // mirrored across subY.
+    static List<UnitPositionInfo> CreateUnitPositions()
+    {
+        return new List<UnitPositionInfo>
+        {
+            new UnitPositionInfo { unitTypeId = UnitID.WHEAT_FARMER, homeLayerOffset = new FloorIntVector2SubLocation { coord = FarmerTile, subX = 0f, subY = 0f } },
+            new UnitPositionInfo { unitTypeId = UnitID.UTILITY, isInitial = true, homeLayerOffset = new FloorIntVector2SubLocation { coord = AnchorTile, subX = 0.25f, subY = 0.25f } },
+            new UnitPositionInfo { unitTypeId = UnitID.UTILITY, isInitial = true, homeLayerOffset = new FloorIntVector2SubLocation { coord = AnchorTile, subX = 0.25f, subY = -0.25f } },
+        };
     }
 }
